Drawn shapes do not get an even black rim. Circles and rectangles get the 4 px rim that the penWidth comment promises. Triangles, pentagons, hexagons and heptagons get thinner rims along slanted and short-axis edges, because the fill is only scaled down and shifted. The star is worse: its outline is stroked on a copy scaled toward the top-left corner, so a coloured sliver shows outside the outline on the right and bottom, while the top-left stroke is half cut off. Every drawn shape, the star included, should have the same rim width on every edge.

When CreateShapes(true) runs, each polygon drawer hands its screen points to DrawPolygon. DrawPolygon fills the polygon in black, then builds the coloured fill from a float copy of the points. It scales that copy by (max − penWidth) / max, where max is the larger of the largest X and the largest Y, and then moves it right and down by penWidth / 2. Its own comment already admits that this only centres the inset when the points start at 0. Even when they do start at 0, a uniform scale does not move each edge in by the same distance. A slanted edge moves in less than a level one, and on a shape that is wider than tall the short axis shrinks by less than 8 px in total.

The triangle shows this with numbers. Its outer points are (0,311), (359,311) and (179,0), so max is 359 and the scale is 351/359. The inner bottom-left vertex lands at (4, 308.07), leaving a bottom rim of about 2.9 px. The distance from that vertex to the outer left edge is |4·(−311) − (−2.93)·179| / 358.8, which is about 2.0 px. The field comment on penWidth says 4 px on each side, and the circle and rectangle really get that, so the triangle's rim is about half as thick as its neighbours'.

The star has a different problem. CreateStar fills the polygon from screenPoints, which run from 0 to 359. It then calls PointsToScreen a second time on the same list, which has already been rewritten in place, to the length sideLength − pen.Width. Because the minimum is already 0, this only scales the points toward the origin, by 355/359. The rightmost tip is filled out to x = 359, but the 4 px stroke is centred on x = 355 and covers only 353 to 357, so two columns of colour show past the outline. At the left tip the stroke is centred on x = 0, so half of it falls outside the bitmap. The result is a rim that is lopsided and clipped, not just thin.

What I want is a true inset: the coloured polygon whose edges run parallel to the outer ones at exactly penWidth / 2 inside. For a simple polygon this is direct to compute. I shift each edge along its inward normal by the distance. Each inner vertex is then where the shifted edge before a vertex crosses the shifted edge after it. At a right angle this reduces to the obvious corner. At sharp corners the vertex moves further along the bisector, by distance / sin(half the corner angle), and that is exactly what keeps the rim 4 px wide along both edges.

I could also fix this with a GDI+ stroke. I could fill in colour and draw the outline with an 8 px pen using PenAlignment.Inset, or clip to the polygon and stroke at 8 px. The star already shows how fragile strokes are here: centred strokes need a second, shrunken path that never lines up with the fill, and the inset alignment is unreliable for polygons with sharp tips. Keeping the current approach of a black fill with a smaller coloured fill on top, and only computing the smaller polygon correctly, also keeps the look of the existing shapes, with the same antialiasing on both fills.

To know which side is inside, I use the shoelace sum of the points. If it is positive, the interior lies on the (−dy, dx) side of each edge direction (dx, dy), and if it is negative it lies on the other side. This is pure algebra, so the fact that y grows downward on screen does not matter. PointsToScreen keeps whatever winding the unit-circle angles give, and CreateSquare and CreateTriangle list their points in their own order, so the helper should not assume either direction.

I check the square first, because row 2 is probably the square and tests read GetShape(22) from a factory that drew its shapes with CreateShapes(true). Its points are (0,359), (359,359), (359,0) and (0,0). The shoelace sum is negative, so for the bottom edge the inward normal is (0,−1), and that shifted edge is y = 355. The left edge shifts to x = 4, so the inner vertex is (4,355). The old scale-and-shift gave (4,355) too, because a square is symmetric and starts at 0. The square's pixels stay the same, and those tests still get what they get today.

For the triangle, the new bottom-left inner vertex is where y = 307 meets the left edge shifted 4 px inward. On the original left edge x is about 2.3 at y = 307, and a perpendicular shift of 4 moves the line 4 · 358.8 / 311, or about 4.6 px, horizontally. So the vertex sits near (6.9, 307), and the rim is 4 px on the bottom and 4 px on both slanted sides. The apex moves down by 4 / sin(30°) = 8 px, to about (179, 8). Under the old code the apex sat at (179, 4).

The star is concave, but the same construction holds for it. The offset of 4 px is small next to every edge, which is roughly 140 pixels long at this size. At the outer tips, with a corner of about 30°, the inner vertex moves about 4 / sin(15°), close to 15.5 px. At the notches the interior angle is above 180°, so the vertex moves only a little past 4 px. No shifted edges cross each other. With this in place CreateStar can call DrawPolygon like the other polygons and stop using the second PointsToScreen call. Its fill and rim then come from one set of points, and the sliver on the right and the clipped stroke on the left both go away.

Two degenerate cases need handling. If two neighbouring edges are parallel, their cross product is zero and no intersection exists, so I take the start of the current edge shifted along its own normal, which is the correct inner point for a straight run. A zero-length edge from two rounded points landing on the same pixel has no normal, so its shifted start is the vertex itself, and the crossing test then falls back to that point. PointsToScreen spreads the regular polygons over 359 px, so that case should not come up in practice, but the helper must not divide by zero.

The pen field becomes unused once the star no longer strokes. It is a field, so I keep it and correct its comment, which would otherwise claim that CreateStar uses it. I also update the penWidth comment, which now covers the star and measures the rim square to each edge, and the file header, which describes how the polygon drawers paint their rim. The old DrawPolygon comment about scaling about the origin goes away with the scaling itself. Scale and Translate are still needed by PointsToScreen, so they stay as they are.

Behaviour for callers changes only in the drawn grid. Images from the resource branch, GetShape, GetShapeCode, the palette and the XML format are untouched. Bitmap sizes stay the same because they come from the outer points. In the drawn grid, triangle, pentagon, hexagon and heptagon rims become uniformly 4 px, and the star gets a black rim on every edge instead of a shifted stroke.

A test should draw the shapes with CreateShapes(true) and sample a few pixels. For the square, (4,180) should be coloured and (3,180) black, as before. For the triangle, a pixel two or three rows above the bottom edge near the middle, and one a few pixels below the apex, should be black. For the star, the column just left of the rightmost tip should be black, not coloured, and a pixel near the centre should be the palette colour.

@@ -3,9 +3,11 @@
  * plus eighteen solution images, all loaded by the constructor. The constructor sets the default
  * palette, fills the grid from embedded resources and loads the solution images. Calling
  * CreateShapes(true) instead draws every shape in the current palette: CreateShape picks a drawer
- * per shape, and the polygon drawers build unit-circle points, normalise them with PointsToScreen
- * and paint a black outline with an inset fill. The palette can be saved to and read back from
- * XML, but it only reaches the images when CreateShapes(true) runs again.
+ * per shape, and the polygon drawers (star included) build unit-circle points, normalise them with
+ * PointsToScreen and paint a black polygon with a coloured one on top whose edges are moved
+ * inwards by the same distance, so every edge gets a rim as wide as the circle's and the
+ * rectangle's. The palette can be saved to and read back from XML, but it only reaches the images
+ * when CreateShapes(true) runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,13 @@
         int sideLength = 360;
         Color[] shapeColors = new Color[colorCount];
         /// <summary>
-        /// Thickness of the black rim left around the coloured fill in circles, rectangles and
-        /// polygons: half of it (4 px) on each side.
+        /// Thickness of the black rim left around the coloured fill in circles, rectangles,
+        /// polygons and the star: half of it (4 px) on each side, measured square to each edge.
         /// </summary>
         int penWidth = 8;
         /// <summary>
-        /// Used only by CreateStar, which strokes its outline instead of insetting a fill.
+        /// No drawer strokes with it any more; the star gets its rim from DrawPolygon like the
+        /// other polygons.
         /// </summary>
         Pen pen = new Pen(Color.Black, 4);
         Brush blackBrush = new SolidBrush(Color.Black);
@@ -392,27 +395,17 @@
 
         private void DrawPolygon(Graphics graphics, IEnumerable<Point> points, Brush brush)
         {
-            // Draws the polygon in black. Then, inside, a bit smaller, in its own colour.
+            // Draws the polygon in black. Then, inside, the same polygon with every edge moved
+            // inwards by half the pen width, in its own colour, so the black rim is as wide along
+            // slanted edges as along level ones, wherever the points start.
             using Brush blackBrush = new SolidBrush(Color.Black);
-            // Scaling happens about the origin, so the inset only stays centred when the points
-            // start at 0, as every caller's points do.
-            int maxLength = Math.Max(points.Max(p => p.X), points.Max(p => p.Y));
-
-            // The inner copy is scaled by (max - penWidth) / max and then moved right and down by
-            // penWidth / 2. Translate subtracts the offset, so -4 means +4. Example: max 359 gives
-            // a scale of 351/359, which leaves a black rim about 4 px wide.
-            float innerScale = (maxLength - penWidth) / (float)maxLength;
-
-            // Works on a float copy so the original integer points stay unchanged for the black
-            // fill.
-            List<PointF> innerPoints = points.Select(p => new PointF(p.X, p.Y)).ToList();
-            Scale(innerPoints, innerScale);
-            Translate(innerPoints, new PointF(-penWidth / 2, -penWidth / 2));
+            Point[] outerPoints = points.ToArray();
+            PointF[] innerPoints = InsetPolygon(outerPoints, penWidth / 2);
 
             // The order matters: the black polygon goes first and the smaller coloured one on top,
             // so only the rim stays black.
-            graphics.FillPolygon(blackBrush, points.ToArray());
-            graphics.FillPolygon(brush, innerPoints.ToArray());
+            graphics.FillPolygon(blackBrush, outerPoints);
+            graphics.FillPolygon(brush, innerPoints);
         }
 
         private Image CreateSquare(Color color)
@@ -515,17 +508,14 @@
                     points.Add(point);
                 }
             }
-            // PointsToScreen rewrites the list in place, so points already lie in 0..359 after
-            // this call.
             Point[] screenPoints = PointsToScreen(points, sideLength);
 
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.FillPolygon(brush, screenPoints);
-                // Normalises the already-scaled points again to 356 − 1, so the 4 px pen stroke,
-                // centred on the path, stays inside the bitmap.
-                graphics.DrawPolygon(pen, PointsToScreen(points, sideLength - (int)pen.Width));
+                // Same black rim as the other polygons: every edge, including the ones running
+                // into the notches, gets its fill moved inwards by half the pen width.
+                DrawPolygon(graphics, screenPoints, brush);
             }
 
             return bitmap;
@@ -591,6 +581,78 @@
                 // Subtracts the offset, so a negative offset moves points right and down.
                 points[i] = new PointF(points[i].X - offset.X, points[i].Y - offset.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns the polygon whose edges run parallel to the given ones at the given distance
+        /// inside it. Each inner vertex is where the two shifted edges meeting at that corner
+        /// cross, so sharp corners such as the star tips move further than the distance itself.
+        /// Works for either winding order and for concave outlines, as long as the distance is
+        /// small next to the edges.
+        /// </summary>
+        private PointF[] InsetPolygon(Point[] points, float distance)
+        {
+            int count = points.Length;
+
+            // Twice the signed area tells the winding order, and with it which side of each edge
+            // is the inside.
+            double area = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % count];
+                area += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            double side = area >= 0 ? 1 : -1;
+
+            // For each edge i (from vertex i to vertex i + 1): its direction, and its start moved
+            // inwards along the edge normal.
+            double[] dirX = new double[count];
+            double[] dirY = new double[count];
+            double[] baseX = new double[count];
+            double[] baseY = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % count];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                dirX[i] = dx;
+                dirY[i] = dy;
+                if (length == 0)
+                {
+                    // A zero-length edge has no normal; it is left where it is.
+                    baseX[i] = a.X;
+                    baseY[i] = a.Y;
+                }
+                else
+                {
+                    baseX[i] = a.X + side * -dy / length * distance;
+                    baseY[i] = a.Y + side * dx / length * distance;
+                }
+            }
+
+            PointF[] inner = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                int prev = (i + count - 1) % count;
+                double cross = dirX[prev] * dirY[i] - dirY[prev] * dirX[i];
+                if (Math.Abs(cross) < 1e-9)
+                {
+                    // Parallel neighbours: the corner is straight, so the shifted start of the
+                    // current edge is already the inner vertex.
+                    inner[i] = new PointF((float)baseX[i], (float)baseY[i]);
+                }
+                else
+                {
+                    // Where the shifted previous edge meets the shifted current edge.
+                    double t = ((baseX[i] - baseX[prev]) * dirY[i] - (baseY[i] - baseY[prev]) * dirX[i]) / cross;
+                    inner[i] = new PointF((float)(baseX[prev] + t * dirX[prev]), (float)(baseY[prev] + t * dirY[prev]));
+                }
+            }
+
+            return inner;
         }
 
         private void CargaImágenesSolución()
